When the user exports data to the PDV, the confirmation only asks "Confirma a exportação de dados ?", whatever is checked. All six options start checked, so someone who wanted a single data set can confirm a full export without noticing, and a forgotten option goes unnoticed too. The confirmation should name the data sets that will be exported and, when some are left out, name those as well, before asking the same question. The success message should also name what was exported. The rule that at least one option must be checked, and the export itself, stay as they are.

The confirm handler validates the six checkboxes and then calls ShowMessageConfirmation with the fixed text "Confirma a exportação de dados ?". That text is the same for one checked box and for six. The call to ExportarGeral depends entirely on those boxes, because it receives six bools, one per data set. The question therefore leaves out the only thing that varies between two runs of this form, which is the choice of data sets.

The default selection makes this matter more. Every option starts selected when the form is shown, so a narrow export requires the user to uncheck boxes, and forgetting one sends more than intended. The opposite slip is just as quiet: a box unchecked by accident leaves a data set out. The success message does not help either, because it shows only ResourceMessage.ProcessoExecutadoComSucesso and says nothing about which sets went to the PDV.

I want the confirmation to carry two short lists, the sets that will be exported and the sets that will not, followed by the question in its present wording. The second list appears only when something is left out. With everything checked, a heading over an empty list would be noise, and its absence already tells the user that the export is complete. I keep the question last so that the yes or no answer still refers directly to it.

One method, ObterConjuntos, turns the checkboxes into names. It takes the state to look for, so the same six comparisons produce the checked list with true and the unchecked list with false. Every box has exactly one of the two states, so each set lands in exactly one list and none can be missing from both. The names follow the order of the arguments to ExportarGeral: Operadores, Formas de Pagto, Produtos, Parâmetros, Consumidor, Clientes. That makes it easy to compare the list with the call when somebody adds a seventh option.

I considered taking the names from the Text of each checkbox, which would keep them equal to the captions on the screen. A caption can contain a mnemonic character or wording that reads badly inside a sentence, and I would have to check each one first. Literal names match how this form already writes its messages, so I accept that a renamed caption also needs its name changed here. I also leave the six flags of ExportarGeral alone, since replacing them with another type would reach beyond this form and gain nothing for the user.

Both lists are read after validation passes and before the question is asked, and the checked list is then reused for the success message. The confirmation is probably modal, so the boxes should not change between the question and the call to ExportarGeral. Reading the list once also means that the success text repeats what the user agreed to, instead of reading the controls again after the export. If ExportarGeral throws, the success line is never reached, so no message claims that a set was exported when the export failed.

ValidarCampos currently tests six negated Checked values joined by &&. Once ObterConjuntos exists, that condition is the same as an empty checked list, so I use the count there. This leaves a single place that says which boxes the lists and the validation cover. Without it, a new option could be added to the lists and forgotten in the validation, and a user who checked only that option would be told to choose at least one. The message and the focus move on failure stay as they are, and six unchecked boxes still return false before any question is shown.

Take a user who unchecks only chkClientes. Today the dialog reads "Confirma a exportação de dados ?" and nothing more. With the new lines it starts with "Dados que serão exportados para o PDV:" and five names, each on its own line after a dash. Then comes "Dados que não serão exportados:" with "- Clientes", and then the question. After a successful export, the existing resource text is followed by "Dados exportados:" and the same five names. With all six boxes checked, the first list has six names and goes straight to the question, because the unchecked list has a count of 0.

The messages now span several lines. With all boxes checked, the confirmation has a heading, six names, a blank line and the question, and any partial choice adds a second heading and another blank line. ControlMessage probably passes the text to a dialog that grows with it, but I still have to check that the confirmation and the information dialogs display line breaks without cutting the text.

Tests should pin down the two ends and the middle. With all boxes checked, the confirmation must not contain the heading for omitted sets. With one box checked, it must show one name in the first list and five in the second. With none checked, the confirmation must not appear at all. It is also worth checking each box alone, because a name attached to the wrong checkbox would compile and mislead the user in the very message meant to protect them.

@@ -1,10 +1,12 @@
 /*
  * Exports chosen data sets to the PDV through PdvBLL. Six checkboxes pick the sets, and all start
  * checked once the form is shown. Exportar requires at least one box checked, asks for
- * confirmation, then shows a wait message during the export. The wait message is closed whether
+ * confirmation naming the sets that go and the sets left out, then shows a wait message during
+ * the export. The success message names the exported sets. The wait message is closed whether
  * the export succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalneren.Forms.Controls;
 using Zalneren.Util;
@@ -31,7 +33,11 @@
         {
             if (this.ValidarCampos())
             {
-                if (ControlMessage.ShowMessageConfirmation("Confirma a exportação de dados ?"))
+                // Read before asking, so the success message repeats what the user confirmed.
+                List<string> selecionados = this.ObterConjuntos(true);
+                List<string> ignorados = this.ObterConjuntos(false);
+
+                if (ControlMessage.ShowMessageConfirmation(this.MontarConfirmacao(selecionados, ignorados)))
                 {
                     ControlMessage.ShowMessageWait("Exportando dados para o PDV, aguarde...");
                     try
@@ -41,7 +47,9 @@
                         // match ExportarGeral's parameters. A swap still compiles but sends the
                         // wrong choices.
                         pdvBLL.ExportarGeral(this.chkOperadores.Checked, this.chkFormasPagto.Checked, this.chkProdutos.Checked, this.chkParametros.Checked, this.chkConsumidor.Checked, this.chkClientes.Checked);
-                        ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                        ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso
+                            + Environment.NewLine + Environment.NewLine
+                            + this.FormatarLista("Dados exportados:", selecionados));
                     }
                     catch (Exception ex)
                     {
@@ -60,7 +68,7 @@
         {
 
             // Fails only when all six boxes are unchecked; any one checked box passes.
-            if (!chkOperadores.Checked && !chkFormasPagto.Checked && !chkProdutos.Checked && !chkConsumidor.Checked && !chkParametros.Checked && !chkClientes.Checked)
+            if (this.ObterConjuntos(true).Count == 0)
             {
                 ControlMessage.ShowMessage("Informe pelo menos uma opção.");
                 // Focus is moved only when the checkbox can take it.
@@ -69,6 +77,43 @@
             }
 
             return true;
+        }
+
+        // Names of the data sets whose checkbox is in the given state, in the same order as the
+        // flags of ExportarGeral. A new export option must be added here too.
+        private List<string> ObterConjuntos(bool marcado)
+        {
+            List<string> conjuntos = new List<string>();
+
+            if (this.chkOperadores.Checked == marcado) conjuntos.Add("Operadores");
+            if (this.chkFormasPagto.Checked == marcado) conjuntos.Add("Formas de Pagto");
+            if (this.chkProdutos.Checked == marcado) conjuntos.Add("Produtos");
+            if (this.chkParametros.Checked == marcado) conjuntos.Add("Parâmetros");
+            if (this.chkConsumidor.Checked == marcado) conjuntos.Add("Consumidor");
+            if (this.chkClientes.Checked == marcado) conjuntos.Add("Clientes");
+
+            return conjuntos;
+        }
+
+        private string MontarConfirmacao(List<string> selecionados, List<string> ignorados)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string mensagem = this.FormatarLista("Dados que serão exportados para o PDV:", selecionados) + separador;
+
+            // Nothing is left out when all boxes are checked, so the second list is omitted.
+            if (ignorados.Count > 0)
+            {
+                mensagem += this.FormatarLista("Dados que não serão exportados:", ignorados) + separador;
+            }
+
+            return mensagem + "Confirma a exportação de dados ?";
+        }
+
+        // Title followed by one "- name" line per data set.
+        private string FormatarLista(string titulo, List<string> conjuntos)
+        {
+            string marcador = Environment.NewLine + "- ";
+            return titulo + marcador + string.Join(marcador, conjuntos.ToArray());
         }
 
         private void FormRotPdvExportarGeral_Shown(object sender, EventArgs e)
